The quotes page shows its load error for whichever tab failed, even when the user has already moved to another tab. Someone who leaves the car tab while it is still loading can be told on the van tab that quotes could not be loaded, although van is fine, and gets no message on returning to car. The inline error should appear only for the selected tab. A failure on a tab out of view should be reported once, when that tab is next selected during the same visit. An ended sign-in should still lead to the landing page immediately, whichever tab discovers it.

Every tab is built by the local function Tab, which hands each one the same OnLoadFailed method. That method receives only an exception, and it does not look at it. It asks the authentication service whether there is an unexpired result, then emits on either shouldShowInlineError or shouldShowLandingPage. By the time a failure reaches the page, nothing records which product it belongs to, so the page cannot compare it with the tab on screen.

That would not matter if only the selected tab could be loading, but the SelectedIndex setter does not guarantee it. When the page is active it calls EnsureLoaded on the new current tab, and it does nothing to the tab being left. A request started by the old tab therefore probably keeps running and can fail later, under a different tab. The page subscribes to ShouldShowInlineError and has only a Unit to go on, so it presumably presents the message over whatever is showing.

Take a concrete sequence. The page is active on car, car is still loading, and SelectedIndex becomes 2, which is van. The car load then fails while the sign-in is unexpired. Under the present lines OnLoadFailed emits one inline error straight away, over van. When the user goes back to car, the setter calls EnsureLoaded and says nothing about the failure, so the message has been spent on the wrong list.

With the change, the same failure arrives as OnLoadFailed for Car while CurrentTab is van. The sign-in check passes, the products differ, and Car goes into unseenFailures with no emission. Selecting car again calls EnsureLoaded and then ShowUnseenFailure, which takes Car out of the set and reports it, so exactly one inline error appears, over car. Selecting van and then car a further time emits nothing more, because the entry is gone.

The sign-in branch has to stay separate. An ended sign-in concerns the whole page and not one product, so holding it back would leave the user browsing tabs that are likely to fail too. I test for it first, before looking at the product at all. If van is selected and car's load fails with no unexpired result, ShouldShowLandingPage emits immediately, both today and afterwards.

An obvious alternative is to call StopLoading on the tab being left, since the page already does that for every tab when an activation ends. It would be shorter, but it changes more than the message. Glancing at another tab would throw away a request that may be almost finished, and an interrupted refresh would not necessarily resume on return. Background loading is useful; only its error is misplaced.

Simply ignoring failures from tabs out of view is the other short answer, and I reject it because it can hide a failure entirely. EnsureLoaded probably does nothing for a tab that already has its first page, so a failed refresh or a failed later page would leave an old list with no explanation. Holding the failure until the tab is shown avoids that. The cost is that if EnsureLoaded does retry a failed first load, the held message can appear while the retry is running; how it treats such a tab still has to be checked.

I identify tabs by PolicyType rather than by the tab object, because the callback is created while the tab itself is still being constructed, and the product is already a parameter of Tab. A set fits, since several failures of one hidden tab deserve one message. If EnsureLoaded fails synchronously on selection, the direct report removes the held entry first, so ShowUnseenFailure then finds nothing and the user is not told twice for the same selection.

Threads need some care. The page observes these subjects through ObserveOn with its synchronization context, which suggests that emissions may come from other threads. A failure could then be recorded at the same moment as a selection change, so each access to the set takes a lock, and the comparison with CurrentTab happens inside it. Because ShowUnseenFailure takes the lock only after the index has changed, a racing failure is either already in the set and gets picked up, or sees the new selection and is reported directly. Emissions stay outside the lock so that no subscriber runs while it is held.

Held failures should not outlive a visit. When an activation ends, StopLoading runs on the tabs, and it is possible that a stopped request surfaces as a failure. Announcing that after the page returns would be misleading. OnActivated therefore empties the set before the current tab is loaded. The price is that a genuine failure the user never looked at is forgotten once the page is hidden, which I accept because it describes an earlier visit.

For callers, the types and names of the observables stay as they are. The difference they notice is timing: ShouldShowInlineError no longer emits for a tab out of view until that tab is selected while the page is active. A failure of the selected tab, such as one caused by executing CurrentTab.RefreshCommand, still emits at once. When a held failure is finally shown, it goes through OnLoadFailed again, so if the sign-in has ended in the meantime the landing page is requested instead of an outdated inline error.

A test should start a load on car, select van before it fails, and check that no inline error arrives until car is selected again, and then exactly one. A second should repeat this without an unexpired sign-in and expect the landing signal immediately, with van still selected. A third should hold a failure, deactivate and reactivate the page, select the failed tab and expect no message from the earlier visit. The existing expectation that a failed refresh of the current tab signals at once should keep holding alongside these.

@@ -33,6 +33,9 @@
     private readonly Subject<Unit> shouldShowLandingPage = new();
     private readonly Subject<PolicyType> shouldGetQuickQuote = new();
     private readonly Subject<WebAboutItem> shouldShowError = new();
+    // Products whose load failed while another tab was selected. Failures may arrive on any
+    // thread, so every access locks this set.
+    private readonly HashSet<PolicyType> unseenFailures = new();
     private readonly IFeatureProvider featureProvider;
     private readonly bool useCache;
     private int selectedIndex;
@@ -78,10 +81,12 @@
         // SelectedIndex, so construction raises no change and loads nothing.
         selectedIndex = Math.Max(0, QuoteTabs.ToList().FindIndex(tab => tab.PolicyType == selectedTab));
 
-        // Every tab shares the page's subjects, OnLoadFailed and the single UpdateAppCommand, so
-        // page-level subscribers see events from all tabs.
+        // Every tab shares the page's link and quick-quote subjects and the single
+        // UpdateAppCommand, so page-level subscribers see those events from all tabs. A load
+        // failure is passed on with the tab's product, so OnLoadFailed knows which tab failed.
         QuoteTabViewModel Tab(PolicyType policyType, string name, QuotePages pages)
-            => new(policyType, name, pages, quoteCardViewModelFactory, openUrl.OnNext, shouldGetQuickQuote.OnNext, OnLoadFailed, UpdateAppCommand);
+            => new(policyType, name, pages, quoteCardViewModelFactory, openUrl.OnNext, shouldGetQuickQuote.OnNext,
+                _ => OnLoadFailed(policyType), UpdateAppCommand);
     }
 
     /// <summary>
@@ -109,6 +114,8 @@
                 if (IsActive)
                 {
                     CurrentTab.EnsureLoaded(useCache);
+                    // The tab may have failed while it was out of view; its error is due now.
+                    ShowUnseenFailure();
                 }
             }
         }
@@ -128,7 +135,9 @@
     public IObservable<WebAboutItem> OpenUrl => openUrl;
 
     /// <summary>
-    /// Emits when a tab's quotes could not be loaded.
+    /// Emits when the selected tab's quotes could not be loaded. If a tab fails while another one
+    /// is selected, this emits when the failed tab is next selected, unless the page has been
+    /// hidden in between.
     /// </summary>
     public IObservable<Unit> ShouldShowInlineError => shouldShowInlineError;
 
@@ -155,6 +164,12 @@
     protected override void OnActivated(CompositeDisposable disposables)
     {
         base.OnActivated(disposables);
+        // Failures held from an earlier activation are out of date, and may only come from loads
+        // that were stopped when the page was hidden.
+        lock (unseenFailures)
+        {
+            unseenFailures.Clear();
+        }
         // Every emitted value, true or false, is copied to this page and to each tab, so all of
         // them show the same update state.
         disposables.Add(featureProvider.UpdateAppEntireApp.ObservableValue.Subscribe(update =>
@@ -179,18 +194,47 @@
     }
 
     /// <summary>
-    /// The exception is not inspected. If the sign-in is still unexpired, the failure is shown
-    /// inline; otherwise the landing page is requested.
-    /// </summary>
-    private void OnLoadFailed(Exception exception)
-    {
-        if (AuthenticationService.HasUnexpiredAuthenticationResult())
-        {
-            shouldShowInlineError.OnNext(Unit.Default);
-        }
-        else
+    /// Reports a failed load of the given product's tab. If the sign-in has ended, the landing
+    /// page is requested at once, whichever tab failed. Otherwise the failure is shown inline when
+    /// its tab is selected, and held until then when it is not.
+    /// </summary>
+    private void OnLoadFailed(PolicyType policyType)
+    {
+        if (!AuthenticationService.HasUnexpiredAuthenticationResult())
         {
             shouldShowLandingPage.OnNext(Unit.Default);
+            return;
+        }
+
+        lock (unseenFailures)
+        {
+            if (policyType != CurrentTab.PolicyType)
+            {
+                unseenFailures.Add(policyType);
+                return;
+            }
+            // This report also covers any failure still held for the same tab.
+            unseenFailures.Remove(policyType);
+        }
+        // Emitted outside the lock, so no subscriber runs while it is held.
+        shouldShowInlineError.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Reports the failure held for the current tab, if there is one. The sign-in is checked
+    /// again, because it may have ended since the load failed.
+    /// </summary>
+    private void ShowUnseenFailure()
+    {
+        var policyType = CurrentTab.PolicyType;
+        bool hasFailed;
+        lock (unseenFailures)
+        {
+            hasFailed = unseenFailures.Remove(policyType);
+        }
+        if (hasFailed)
+        {
+            OnLoadFailed(policyType);
         }
     }
 
